When Execute cannot do its job, the user only ever sees "Execute Operator failed." The same text appears for a wrong number of parameters, a timeout that is not a number, a missing program, a failed logon under another user, or a start that produced no process to wait for. Nothing tells them which of these happened. Also, a process that exits just as its timeout runs out can be reported as failed even though it ended normally. Failures should name their cause, and only real problems should count as failures.

Today every failing path in evaluate ends in one place. The parameter count is checked with `parameters.Count >= 1 && parameters.Count <= 5`. If that check fails, or anything inside the try throws, control falls out to three lines that set `execution_failed`, set `execution_failed_reason` to `longname + " failed."` and return true. The catch is bare and empty, so the exception and its message are thrown away. Whatever goes wrong, the reason text is the same: "Execute Operator failed."

The information is there when the code fails. It is simply dropped. Take `Execute(cmd.exe;;abc)`. `Convert.ToInt32("abc")` throws a FormatException, and the user reads "Execute Operator failed." Take `Execute(cmd.exe;;0;SomeUser;SomePassword)`, the second built-in example. Process.Start throws a Win32Exception whose message comes from the system and explains the logon problem, and the user reads the same sentence. Six parameters give the same sentence too. For an operator whose whole job is to start an external program, the cause is the one thing the user needs, and it is the one thing discarded.

There is also a real misclassification in the timed path. The code calls `p.WaitForExit(timeout_ms)`, then checks `p.HasExited`, then calls `p.Kill()`. A process can exit between the HasExited check and the Kill. Kill then throws an InvalidOperationException, the empty catch swallows it, and the evaluation is recorded as failed. Nothing went wrong: the process ended, which is what the timeout wanted. Separately, Process.Start may return null when no new process is started. The using block then hands a null to `p.WaitForExit`, and the resulting NullReferenceException also ends as the generic failure, with no hint of what happened.

I will add one small private helper that sets `execution_failed`, builds the reason as `longname + " failed: " + reason`, and returns true. Every failing path then becomes a one-line `return record_failure(...)`, with the same true return the method already gives on failure. Callers that only check `execution_failed` see no difference. The reason text keeps its "Execute Operator failed" prefix and adds a colon and the cause. I name the helper `record_failure` and not something short like `fail`, because the base class Operator probably holds the shared evaluation state. A plainly descriptive name is less likely to collide with anything it declares.

I considered rewriting evaluate as a flat sequence of early returns. That would reindent nearly every line for no gain. The existing shape already works: the outer count check, the donotsend/earlier-failure short-circuit, one try around starting and waiting, and the fallthrough at the end. So I keep it and put the specific checks inside it. After the restructure, the fallthrough is reached only when the count check fails. There it records "expected 1 to 5 parameters, but got N." The comment above it changes to say so.

The timeout moves from `Convert.ToInt32` to `Int32.TryParse`. On a false return, the method records that the given text is not a whole number of milliseconds and quotes it. Both calls use the current culture and integer number styles, so exactly the same strings are accepted as before. An empty third parameter, as in `Execute(cmd.exe;;)`, still fails, now with the quoted empty text. An out-of-range number used to throw an OverflowException and now simply makes TryParse return false, so it gets the same readable message. The positive/zero/negative meaning is untouched. Only `timeout_ms > 0` takes the timed path, so 0 and negative values still wait without limit. The comment above is reworded to match.

An empty or blank program name used to reach Process.Start and throw there. I check it after the donotsend test, so a DoNotSend row still starts nothing and reports nothing new. The reason is "no program was given." The outcome is a recorded failure either way, only now it is explained.

Inside the using block, a null process is reported as "did not start a new process, so it could not be waited for". It stays a failure as it was, but with a name for what happened. For the timed wait I use the boolean that `WaitForExit(int)` already returns and drop the separate HasExited check. Kill sits in its own try. An InvalidOperationException there means the process has already exited, so it is ignored and the evaluation succeeds with an empty result, as a normal timed kill does. A Win32Exception from Kill means the process could not be terminated, perhaps because it runs under another account. That is a real problem, so it is recorded with the timeout value and the system message.

The outer bare catch becomes two typed catches. Win32Exception is what Process.Start throws when the file is missing, access is denied or the logon under another user fails. Its reason says the program could not be started and includes `NativeErrorCode` and the system's message, because the code helps when the message is generic. Every other exception gets "could not be executed:" plus its message. Catching Win32Exception needs `using System.ComponentModel;`, which I add next to System.Diagnostics.

Two texts describe the behaviour to readers. The header comment says a wrong count or any exception "records a failure rather than returning false". I extend it to mention unusable parameters and that the reason names the cause. The user-facing `important_notes` gains a sentence saying the failure reason tells why evaluation failed, with the kinds of cause as examples. The existing two notes stay word for word. The examples stay as they are, because their behaviour does not change: the first still starts cmd.exe and kills it after two seconds with an empty result, and the second still fails, only now with an explained reason.

Some things do not change: the positional meaning of the five parameters, setting UseShellExecute to false when a user name is given, building the SecureString password, the empty result on success, and returning false only when init_evaluate fails. So nobody that creates the operator or evaluates expressions through it needs any adjustment.

A test should check the reason texts for each path: six parameters gives "expected 1 to 5 parameters, but got 6."; a timeout "abc" names 'abc'; an empty first parameter names the missing program; a nonexistent path gives a "could not be started" reason with an error code; and `Execute(cmd.exe;;2000)` still succeeds with an empty result and no failure recorded. A test with `donotsend` set and an empty program should check that no failure is recorded. The Kill race is hard to force in a test. It is safest covered by reasoning about the InvalidOperationException handler and by running a short-lived program with a timeout just above its runtime several times.

@@ -3,12 +3,14 @@
  * and two usage examples, and evaluate starts an external program from the parsed parameters.
  * evaluate parses through init_evaluate, accepts one to five parameters, builds a ProcessStartInfo
  * from them in positional order, then waits for the process and kills it if a timeout runs out. A
- * wrong parameter count or any exception records a failure rather than returning false.
+ * wrong parameter count, an unusable parameter or any exception records a failure, with a reason
+ * naming the cause, rather than returning false.
  */
 using System;
 using System.Data;
 using System.Security.Cryptography;
 using SpottyDogSoftware.Controls;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
 
@@ -23,7 +25,7 @@
         syntax = "Execute(s1[;s2[;n[;s3;s4]]])";
         shortdescription = "Executes the external program with full path s1. Optional parameter s2 specifies arguments. Optional parameter n specified the timeout in milliseconds. Optional parameter s3 specifies the user name and s4 the password under whose context the program is executed.";
 
-        important_notes = "If process takes longer to execute than timeout n, the process will be killed.\nIf timeout n is set to 0, wait indefinitely.";
+        important_notes = "If process takes longer to execute than timeout n, the process will be killed.\nIf timeout n is set to 0, wait indefinitely.\nIf evaluation fails, the failure reason tells why, for example a wrong number of parameters, a timeout that is not a number or a program that could not be started.";
 
         longname = name + " Operator";
 
@@ -36,6 +38,15 @@
         example.comment = "Executes the system shell 'cmd.exe' without arguments, run it as user 'SomeUser' with password 'SomePassword' and wait indefinitely for termination. Evaluation (most probably) fails, because user 'SomeUser' does not exist on your computer.";
         example.command = "Evaluate(Execute(cmd.exe;;0;SomeUser;SomePassword))";
         examples.Add(example);
+    }
+
+    // Records a failed evaluation together with its cause, so the user learns why the program did
+    // not run instead of only that it failed. Returns true, as evaluate does on every failure.
+    private Boolean record_failure(String reason)
+    {
+        execution_failed = true;
+        execution_failed_reason = longname + " failed: " + reason;
+        return true;
     }
 
     public override Boolean evaluate(ref DataRow database_row, String op, ref String result, ref DataSource datasource)
@@ -52,6 +63,9 @@
             if (donotsend || execution_failed)
                 return true;
 
+            if (parameters[0].Trim().Length == 0)
+                return record_failure("no program was given.");
+
             try
             {
                 int timeout_ms = 0;
@@ -61,10 +75,11 @@
                 if (parameters.Count >= 2)
                     si.Arguments = parameters[1];
 
-                // A non-numeric timeout throws and ends in the failure branch; only a positive
-                // value takes the timed path, so 0 or a negative value waits without limit.
-                if (parameters.Count >= 3)
-                    timeout_ms = Convert.ToInt32(parameters[2]);
+                // A timeout that is not a whole number is recorded as a failure naming the given
+                // text; only a positive value takes the timed path, so 0 or a negative value waits
+                // without limit.
+                if (parameters.Count >= 3 && !Int32.TryParse(parameters[2], out timeout_ms))
+                    return record_failure("timeout '" + parameters[2] + "' is not a whole number of milliseconds.");
 
                 if (parameters.Count >= 4)
                 {
@@ -84,13 +99,31 @@
 
                 using (Process p = Process.Start(si))
                 {
+                    // Process.Start gives no process when no new one was started, so there is
+                    // nothing to wait for.
+                    if (p == null)
+                        return record_failure("'" + parameters[0] + "' did not start a new process, so it could not be waited for.");
+
                     // For example, a timeout of 2000 waits up to two seconds, then kills the
                     // process if it has not exited.
                     if (timeout_ms > 0)
                     {
-                        p.WaitForExit(timeout_ms);
-                        if (!p.HasExited)
-                            p.Kill();
+                        if (!p.WaitForExit(timeout_ms))
+                        {
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited between the timeout and the kill; it ended as
+                                // wanted, so this is no failure.
+                            }
+                            catch (Win32Exception ex)
+                            {
+                                return record_failure("'" + parameters[0] + "' ran longer than " + timeout_ms + " ms and could not be terminated: " + ex.Message);
+                            }
+                        }
                     }
                     else
                     {
@@ -103,16 +136,20 @@
                 result = "";
                 return true;
             }
-            catch
+            catch (Win32Exception ex)
             {
+                // Missing program, denied access or a failed logon under another user.
+                return record_failure("'" + parameters[0] + "' could not be started (error " + ex.NativeErrorCode + "): " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return record_failure("'" + parameters[0] + "' could not be executed: " + ex.Message);
             }
 
         }
 
-        // Reached on a wrong parameter count or any caught exception; the failure is recorded but
-        // true is still returned.
-        execution_failed = true;
-        execution_failed_reason = longname + " failed.";
-        return true;
+        // Reached only on a wrong parameter count; the failure is recorded but true is still
+        // returned.
+        return record_failure("expected 1 to 5 parameters, but got " + parameters.Count + ".");
     }
 }
